In the product turnover report by period, the percentage columns show 0.00 whenever the prior-year figure is zero. In the change-in-percent mode, a period that goes from nothing to 150 pieces therefore looks the same as one with no change at all. In the other mode it looks as if nothing was sold this year. Where there is no prior-year figure to compare with, the percentage should stay blank, both in the period rows and in the totals row, for quantity, turnover and revenue. All other percentages must stay as they are, and the totals must remain under their columns.

The percentages in this report all come from one private helper, `mcCompare`, which takes the current figure, the comparison figure and the compare mode. It divides by the comparison figure inside a try block, and when that figure is zero the decimal division throws, the catch swallows it, and the method returns 0. The callers then format this 0 as "#,##0.00", so the reader of the report gets "0.00".

The trouble is that "0.00" is also a legitimate answer. In mode "2", which gives the change in percent, 120 against 120 is (120 - 120) * 100 / 120, so "0.00" properly means no change. In mode "1", which gives the share of the comparison figure, 0 against 120 is also "0.00" and properly means nothing was sold this year. Once the undefined case produces the same text, nobody can tell a newly selling product from a flat one.

With values: a quantity of 150 against a prior-year quantity of 0 gives "0.00" in both modes today, and is to give an empty string in both. A quantity of 150 against 120 gives "125.00" in mode "1" and "25.00" in mode "2" today and must keep doing so. The genuine zeros from the previous paragraph also have to remain "0.00", so the test has to be on the comparison figure and not on the result.

That rules out the smallest-looking fix, which is to blank the cell at the call sites whenever the helper returns 0. It would wipe out exactly the zeros that carry meaning. Checking the comparison sum at each call site would be correct, but there are three such places in the row loop and three in the totals, and the same rule written six times is easy to get wrong later.

A decimal return value has no way to say that there is no percentage. I could make it nullable, but every caller does the same thing with the result, namely format it with the same pattern, so each would then need its own null handling. It is simpler for the helper to return the finished cell text. I therefore have it return a string and call it `msCompare`, since the string-returning helpers here carry the `ms` prefix and `mc` would be misleading on something that no longer returns a decimal. It is private, so the name matters to nothing outside the class.

Inside the helper, an explicit check for a zero comparison figure comes first and returns an empty string. After that the division cannot fail for the reason named in the old catch block, so the try and catch have no remaining purpose and I let them go. An overflow from multiplying by 100 would need figures far beyond any realistic sales sum. For a mode other than "1" or "2" the percentage starts at 0 and stays there, so a nonzero comparison figure still gives "0.00" as it does now.

In the row loop, the three compare fields already receive formatted text, so an empty string is a natural value for them. The surrounding check on `QuantityCompare` stays, which means rows without percentage columns are not touched. I know that the report is also run with just a year and a product and its `Turnover` read per period; that path does not depend on the helper's result. The comment above the assignments says that zero is yielded for a zero prior-year sum, so it has to be reworded.

The totals row needs a little more care, because its cells are positional. If I skipped the cell when there is no percentage, turnover would slide under the quantity percentage column and everything after it would shift as well. So `gAddItem` is still called under the same `sCompareMode` condition, simply with an empty text. The first two cells of that row already work this way in principle, as an empty string is passed for the first one. I add a remark at the first percentage cell, since that is where someone might be tempted to leave it out.

Two edge cases deserve a word. Zero against zero also becomes blank; one could argue for no change in mode "2", but a percentage of nothing is undefined, and one rule for both modes is easier to read. A period without any prior-year sales has an empty sum in the database, and `cValue` probably turns that into 0, which leads to the same blank. A negative comparison figure is still divided by as it stands, because the question here is only about a missing base.

A test should pin down a period with sales this year and none the year before, expecting an empty `QuantityCompare`, `TurnoverCompare` and `RevenueCompare` in modes "1" and "2". Next to it belong a period with equal figures in mode "2" and one with no current sales in mode "1", both expecting "0.00". For the totals, a product with no prior-year sales should give blank percentage cells while the number of cells stays the same as for a product that has them.

@@ -223,11 +223,12 @@
                 // the loop leaves the rows unchanged otherwise.
                 if (oRecordsetBody.Fields.get_bItemExists("QuantityCompare"))
                 {
-                    // mcCompare yields 0 when the prior-year sum is zero, and the result is stored
-                    // as formatted text in the empty string column.
-                    oRecordsetBody.get_Item("QuantityCompare").Value = mcCompare(oRecordsetBody.get_Item("Quantity").cValue, oRecordsetBody.get_Item("SumQuantityCompare").cValue, sCompareMode).Format("#,##0.00");
-                    oRecordsetBody.get_Item("TurnoverCompare").Value = mcCompare(oRecordsetBody.get_Item("Turnover").cValue, oRecordsetBody.get_Item("SumTurnoverCompare").cValue, sCompareMode).Format("#,##0.00");
-                    oRecordsetBody.get_Item("RevenueCompare").Value = mcCompare(oRecordsetBody.get_Item("Revenue").cValue, oRecordsetBody.get_Item("SumRevenueCompare").cValue, sCompareMode).Format("#,##0.00");
+                    // msCompare returns the formatted percentage for the empty string column, or an
+                    // empty text when the prior-year sum is zero, so that such a row is not taken
+                    // for one with a real result of 0.00.
+                    oRecordsetBody.get_Item("QuantityCompare").Value = msCompare(oRecordsetBody.get_Item("Quantity").cValue, oRecordsetBody.get_Item("SumQuantityCompare").cValue, sCompareMode);
+                    oRecordsetBody.get_Item("TurnoverCompare").Value = msCompare(oRecordsetBody.get_Item("Turnover").cValue, oRecordsetBody.get_Item("SumTurnoverCompare").cValue, sCompareMode);
+                    oRecordsetBody.get_Item("RevenueCompare").Value = msCompare(oRecordsetBody.get_Item("Revenue").cValue, oRecordsetBody.get_Item("SumRevenueCompare").cValue, sCompareMode);
                 }
                 oRecordsetBody.MoveNext();
             }
@@ -294,13 +295,15 @@
                 oRptFooter.gAddItem(oRecordsetFooter.get_Item("SumQuantityCompare").cValue.Format("#,##0.00"), wfEnumAligns.nAlignRight);
                 // The percentage cell is added only when a compare mode is set, matching the extra
                 // % column in the header.
-                if (sCompareMode != "0") oRptFooter.gAddItem(mcCompare(oRecordsetFooter.get_Item("SumQuantity").cValue, oRecordsetFooter.get_Item("SumQuantityCompare").cValue, sCompareMode).Format("#,##0.00"), wfEnumAligns.nAlignRight);
+                // It is added even when msCompare returns an empty text, because a missing cell
+                // would move all following totals one column to the left.
+                if (sCompareMode != "0") oRptFooter.gAddItem(msCompare(oRecordsetFooter.get_Item("SumQuantity").cValue, oRecordsetFooter.get_Item("SumQuantityCompare").cValue, sCompareMode), wfEnumAligns.nAlignRight);
             }
             oRptFooter.gAddItem(oRecordsetFooter.get_Item("SumTurnover").cValue.Format("#,##0.00"), wfEnumAligns.nAlignRight);
             if (sCompareValues != "0")
             {
                 oRptFooter.gAddItem(oRecordsetFooter.get_Item("SumTurnoverCompare").cValue.Format("#,##0.00"), wfEnumAligns.nAlignRight);
-                if (sCompareMode != "0") oRptFooter.gAddItem(mcCompare(oRecordsetFooter.get_Item("SumTurnover").cValue, oRecordsetFooter.get_Item("SumTurnoverCompare").cValue, sCompareMode).Format("#,##0.00"), wfEnumAligns.nAlignRight);
+                if (sCompareMode != "0") oRptFooter.gAddItem(msCompare(oRecordsetFooter.get_Item("SumTurnover").cValue, oRecordsetFooter.get_Item("SumTurnoverCompare").cValue, sCompareMode), wfEnumAligns.nAlignRight);
             }
             // Without the SalesRevenue permission the revenue cells are left out entirely, while
             // the header keeps those columns with a hidden style.
@@ -310,7 +313,7 @@
                 if (sCompareValues != "0")
                 {
                     oRptFooter.gAddItem(oRecordsetFooter.get_Item("SumRevenueCompare").cValue.Format("#,##0.00"), wfEnumAligns.nAlignRight);
-                    if (sCompareMode != "0") oRptFooter.gAddItem(mcCompare(oRecordsetFooter.get_Item("SumRevenue").cValue, oRecordsetFooter.get_Item("SumRevenueCompare").cValue, sCompareMode).Format("#,##0.00"), wfEnumAligns.nAlignRight);
+                    if (sCompareMode != "0") oRptFooter.gAddItem(msCompare(oRecordsetFooter.get_Item("SumRevenue").cValue, oRecordsetFooter.get_Item("SumRevenueCompare").cValue, sCompareMode), wfEnumAligns.nAlignRight);
                 }
             }
             return oRptFooter;
@@ -455,28 +458,28 @@
         }
 
         /// <summary>
-        /// Mode "1" gives the value as a percent of the comparison value, for example 150 against
-        /// 120 gives 125; mode "2" gives the change in percent, for the same figures (150 - 120) *
-        /// 100 / 120 = 25. A zero comparison value makes decimal division throw, which is caught,
-        /// and any other mode falls through, so both return 0.
-        /// </summary>
-        private decimal mcCompare(decimal cData, decimal cDataComp, string sCompareMode)
-        {
-            try
-            {
-                switch (sCompareMode)
-                {
-                    case "1":
-                        return (cData * 100) / cDataComp;
-                    case "2":
-                        return ((cData - cDataComp) * 100) / cDataComp;
-                }
-            }
-            catch
-            {
-                // Division by zero error
-            }
-            return 0;
+        /// Returns the formatted text of a percentage cell. Mode "1" gives the value as a percent of
+        /// the comparison value, for example 150 against 120 gives 125; mode "2" gives the change in
+        /// percent, for the same figures (150 - 120) * 100 / 120 = 25. A zero comparison value gives
+        /// an empty text, because no percentage exists for it; any other mode gives 0.
+        /// </summary>
+        private string msCompare(decimal cData, decimal cDataComp, string sCompareMode)
+        {
+            // Checked on the comparison value and not on the result, since a result of 0 is a valid
+            // percentage: no change in mode "2", no current sales in mode "1".
+            if (cDataComp == 0) return string.Empty;
+
+            decimal cPercent = 0;
+            switch (sCompareMode)
+            {
+                case "1":
+                    cPercent = (cData * 100) / cDataComp;
+                    break;
+                case "2":
+                    cPercent = ((cData - cDataComp) * 100) / cDataComp;
+                    break;
+            }
+            return cPercent.Format("#,##0.00");
         }
 
         #endregion
